When a deck entry's user character cannot be loaded, the PvP character builder drops that entry without a word. The caller only gets a shorter list of game objects and cannot tell which slots are absent or why. After a build, callers should be able to ask which deck entries were left out. They should also be able to demand a complete deck, so that a build with absent user characters fails, naming each affected slot and user character, before any character object is created. Existing calls must keep their current results, and tolerating gaps stays the default.

The builder takes a list of deck entries and hands back a list of game objects. Inside the loop, a deck entry is only processed if `userCharacterByID` contains its `UserCharacterID`. There is no other branch, so an entry that fails the test simply vanishes. The comment there says as much: it is skipped silently, and the returned list can be shorter than `userDeckCharacters`.

That is a reasonable default for a display that can live with gaps, but it throws away something only this method knows. The returned order follows the deck minus the skipped entries, so positions shift as soon as one is absent. A caller can compare counts and see that something is wrong, but it cannot say which slot is affected without inspecting the objects or repeating the lookup itself.

Take a deck with slots 1, 2 and 3 pointing at user characters 501, 502 and 503, where only 501 and 503 are loaded. Today the result is a list of two game objects, and index 1 holds the character for slot 3. Nothing mentions slot 2 or user character 502. With the new behaviour the same call still returns those two objects in that order, and `SkippedDeckCharacters` holds one entry, the one for slot 2.

If the same deck is built with `requireCompleteDeck` set to true, the call throws an `Exception` whose text is "UserCharacter:502 in Slot:2 not exists". If slot 4 also pointed at 502, both slots would be named, joined by a comma, because the check walks deck entries rather than distinct user character IDs. That matters to anyone reading the message, since the deck slot is the thing that has to be repaired.

I want the two halves together because they answer the same question at different moments. A caller that tolerates gaps wants to read afterwards what was left out. A caller that cannot tolerate them wants to stop early instead of building a partial party and then tearing it down. Both rest on one list of skipped entries, so the rule for what counts as skipped is written once for the report and the refusal, and it uses the same `ContainsKey` test as the loop.

The place for the check is right after `userCharacterByID` is filled. At that point everything needed is known, and neither the master IDs have been collected nor the loop begun. Collecting skipped entries in an else branch of the loop would be shorter, but a strict build could then only fail after characters for earlier slots had been created and parented under the root. Working the list out first means a refused deck leaves no character objects behind.

For reporting, I considered changing the return type to a result object carrying both lists, or adding an out parameter. Either would force every caller to change for information most of them may not want. The builder is a component that lives on a game object: the PvP unit builder obtains it through `AddComponent`. A read-only property on that instance fits how it is already held, and it can be read after the call or ignored.

For the strict mode, an optional last parameter is better than a settable property. It is a decision about one particular build, and a flag left on the component could affect a later call that never asked for it. With the default of false, calls that pass the present three arguments compile as they are and keep the lenient path. I also leave the way the loop skips entries alone, so the default result is unchanged.

The property needs care around repeated use. If one build skips an entry and the next fails while loading user characters, a leftover list would describe the wrong deck. So the method starts by assigning a fresh empty list and replaces it once the lookup is done. Assigning new lists rather than clearing one also means that a list a caller kept from an earlier build is not altered by a later one. Before the first build the property is an empty list, not null.

When the strict check throws, the property has already been set, so a caller that catches the exception can still read the entries instead of parsing the message. An empty deck has no skipped entries, and the strict mode accepts it: being complete here means every entry given was resolved, not that a certain number of slots is filled. What still has to be checked is whether some decks store an entry with a placeholder user character ID for an unused slot. Such an entry would be reported as skipped and refused in strict mode, which is another reason to keep the lenient default.

The missing master case stays as it is. The header says it raises an exception, and that is a different fault: the user character exists but its master data does not. I keep it out of `SkippedDeckCharacters`, so that the list has one clear meaning. The header and the loop comment do need rewording, though, because "skipped silently" stops being the whole story once the entries are recorded.

Tests should pin down the three-slot example in both modes: the two returned objects and single skipped entry by default, then the exception text and a root without new children when a complete deck is required. A deck with every user character loaded should give an empty skipped list and succeed in either mode. A second build on the same component with a complete deck should show the earlier skipped entries gone. One more case should have two slots sharing an absent user character, expecting both in deck order.

@@ -5,7 +5,9 @@
  * UserCharacterModel and creates a child of the given root named after the slot. It then attaches
  * PvpCharacter and PvpUserCharacter components, both initialised with that model. City power-up
  * parameters are picked per character by attribute ID. Deck entries without a loaded user
- * character are skipped, while a missing master raises an exception.
+ * character are skipped and reported through SkippedDeckCharacters. When the caller requires a
+ * complete deck, they raise an exception before any game object is created instead. A missing
+ * master always raises an exception.
  */
 using Landetix.Dao;
 using Landetix.Dao.MasterData;
@@ -23,6 +25,17 @@
 {
     public class PvpEventPlayerCharacterBuilder : GameBehaviour
     {
+        private List<UserDeckCharacterDataEntry> skippedDeckCharacters = new List<UserDeckCharacterDataEntry>();
+
+        /// <summary>
+        /// 直近の構築でユーザーキャラクターが見つからなかったデッキ枠
+        /// </summary>
+        /// <value>Deck entries left out by the last build, in deck order.</value>
+        public List<UserDeckCharacterDataEntry> SkippedDeckCharacters
+        {
+            get { return skippedDeckCharacters; }
+        }
+
         public PvpEventPlayerCharacterBuilder()
         {
         }
@@ -40,8 +53,13 @@
         /// </summary>
         /// <returns>Character game objects.</returns>
         /// <param name="userDeckCharacters">User deck characters.</param>
-        public List<GameObject> BuildPlayerCharacters(GameObject rootGameObject, List<UserDeckCharacterDataEntry> userDeckCharacters, Dictionary<uint, CityModel.PowerUpParams> cityPowerUpParamMap)
-        {
+        /// <param name="requireCompleteDeck">If true, throws when any deck entry has no loaded user character.</param>
+        public List<GameObject> BuildPlayerCharacters(GameObject rootGameObject, List<UserDeckCharacterDataEntry> userDeckCharacters, Dictionary<uint, CityModel.PowerUpParams> cityPowerUpParamMap, bool requireCompleteDeck = false)
+        {
+            // A fresh list for every build, so a failed load does not leave the entries of an
+            // earlier deck behind.
+            skippedDeckCharacters = new List<UserDeckCharacterDataEntry>();
+
             //userCharacterByIDとcharacterMasterMapを取る
             HashSet<uint> userCharacterIDSet = new HashSet<uint>();
             // A set, so a user character ID that appears in several deck entries becomes a single
@@ -64,6 +82,15 @@
                 {
                     userCharacterByID.Add(each.ID, each);
                 });
+
+            // Checked before any game object is created, so a refused deck leaves nothing under
+            // the root.
+            skippedDeckCharacters = FindSkippedDeckCharacters(userDeckCharacters, userCharacterByID);
+            if (requireCompleteDeck && skippedDeckCharacters.Count > 0)
+            {
+                throw new Exception(BuildIncompleteDeckMessage(skippedDeckCharacters));
+            }
+
             // Two user characters built on the same master character add that master ID twice; the
             // list is passed to FindByIDs as is.
             List<uint> characterIDs = new List<uint>();
@@ -91,8 +118,9 @@
             //Pvpはバフデバフ未対応（9/2までの実装）なのでPvpCharacterModelへは変換しない
             userDeckCharacters.ForEach(userDeckCharacter =>
                 {
-                    // A deck entry whose user character was not loaded is skipped silently, so the
-                    // returned list can be shorter than userDeckCharacters.
+                    // A deck entry whose user character was not loaded is skipped here, so the
+                    // returned list can be shorter than userDeckCharacters. Such entries are
+                    // already recorded in skippedDeckCharacters.
                     if (userCharacterByID.ContainsKey(userDeckCharacter.UserCharacterID))
                     {
                         UserCharacterDataEntry userCharacter = userCharacterByID[userDeckCharacter.UserCharacterID];
@@ -149,5 +177,39 @@
             // The order follows userDeckCharacters, minus the skipped entries.
             return characters;
         }
+
+        /// <summary>
+        /// ユーザーキャラクターが読み込まれていないデッキ枠を集める
+        /// </summary>
+        /// <returns>Deck entries without a loaded user character, in deck order.</returns>
+        /// <param name="userDeckCharacters">User deck characters.</param>
+        /// <param name="userCharacterByID">Loaded user characters by ID.</param>
+        private List<UserDeckCharacterDataEntry> FindSkippedDeckCharacters(List<UserDeckCharacterDataEntry> userDeckCharacters, Dictionary<uint, UserCharacterDataEntry> userCharacterByID)
+        {
+            List<UserDeckCharacterDataEntry> skipped = new List<UserDeckCharacterDataEntry>();
+            userDeckCharacters.ForEach(each =>
+                {
+                    if (!userCharacterByID.ContainsKey(each.UserCharacterID))
+                    {
+                        skipped.Add(each);
+                    }
+                });
+            return skipped;
+        }
+
+        /// <summary>
+        /// 不完全なデッキの例外メッセージを作る
+        /// </summary>
+        /// <returns>Message naming every skipped slot and its user character.</returns>
+        /// <param name="skipped">Skipped deck entries.</param>
+        private string BuildIncompleteDeckMessage(List<UserDeckCharacterDataEntry> skipped)
+        {
+            List<string> messages = new List<string>();
+            skipped.ForEach(each =>
+                {
+                    messages.Add(string.Format("UserCharacter:{0} in Slot:{1} not exists", each.UserCharacterID, each.SlotID));
+                });
+            return string.Join(", ", messages.ToArray());
+        }
     }
 }
